When a group of passengers is added to a reservation through the wizard, every new row gets exactly the same first and last name, so a party of twelve is twelve indistinguishable lines. Staff should be able to have the group numbered as it is added, with the number after the first name and in a form that sorts properly. Ask once per group of two or more, show how the names will look, and default to No, which keeps the names as typed. A later group with the same name should continue the numbering already on the reservation.

The loop that follows a confirmed wizard runs once for each passenger up to PaxCount, and every pass copies the wizard's Firstname and Lastname unchanged into a new Customer. The title, birth date and age come from the same wizard object too. Nothing that a person reads on the row depends on the loop variable, so the rows differ only in the internal id.

Take a wizard result with first name GUEST, last name SMITH and PaxCount 3. Today that produces GUEST SMITH three times. Somebody who wants to assign a room, a passport or a birth date to the second guest has no way to say which row that is. With real names this sorts itself out once they are typed in, but until then the placeholders are all the user has.

The data needed to tell them apart is already at hand: the loop counts from 1, so a position within the group exists and is simply not used. What is missing is a choice to put it into the name. I want it to be a choice, because names probably travel on to vouchers and partner systems, where an unexpected digit could be unwelcome.

The wizard itself would be a natural home for a checkbox, but it is a separate form with its own layout, and GroupReservationCustomer would need another property. A yes/no question right after the wizard is confirmed keeps the whole feature in this handler. It is one more click per group, which I accept in exchange for leaving the wizard and its data class alone.

The question makes sense only when there is more than one passenger. With PaxCount 1 there is nothing to tell apart, so no question appears and the name goes in as typed. With zero or less the loop adds nothing, and asking would be silly. Testing paxCount > 1 ahead of the question covers both, since the && stops before the message box is opened.

No is the default button, so pressing Enter out of habit gives the same names as today. Under No the conditional expression assigns oWizard.Customer.Firstname directly, without trimming or any other clean-up. That matters to me: somebody who declines the option should get precisely the text they typed, spaces included, and not some tidied variant.

I put the number in the first name and leave the last name untouched. The last name is probably what people search and group by, and a family or agency name with digits in it would break that. For GUEST and SMITH the answer Yes gives GUEST 01, GUEST 02 and GUEST 03, all with last name SMITH. If the first name is blank, the trimmed result is just the number, which still separates the rows.

Plain numbers would sort badly as text, with GUEST 10 landing before GUEST 2. Padding fixes this, so I use at least two digits and widen to the length of the last number in the group. Twelve passengers starting at 1 run from 01 to 12. A group of five that starts at 98 ends at 102, so it gets three digits and begins with 098. Rows from an earlier, narrower group keep their shape, because renaming existing passengers is not something this option should do.

Groups are often entered in pieces, and restarting at 1 each time would bring the duplicates back. So the first number is one above the highest already used for the same first and last name on the reservation. After the three guests above, a second group of two with the same name becomes GUEST 04 and GUEST 05. A group with a different last name starts at 01 again, because only matching last names are considered.

That starting number has to be worked out before the loop, not inside it. The loop adds rows to the same collection that the search reads, so recomputing it on each pass while also adding i would skip numbers. Taking it once and using firstNumber + i - 1 gives a gapless run, and the same values feed the preview shown in the question, so what the user approves is what is stored.

Recognising an existing number needs some strictness. The stored first name must start with the typed name followed by a space, and what remains must consist of digits only, which is why I parse with NumberStyles.None and bring in System.Globalization. GUEST alone, GUEST ROOM or GUEST -4 count as unnumbered. Case is ignored and outer spaces are trimmed, so a second group typed in lower case still continues the first one.

I compare lengths before taking the leading part of the name, so a short first name cannot cause an out-of-range Substring. Rows whose Customer is not loaded are passed over, as they have no name to read. I take the highest number rather than a count of matches, because a count could hand out a number that is still in use after a passenger in the middle has been taken out. The price is an occasional gap, which is harmless.

The question follows the form's existing pattern of passing its Turkish text through BelteTixMain.kelimeKontrol with the form Name. The preview goes after that call rather than into it, because names vary and would probably make a poor translation key. PaxCount goes through Convert.ToInt32 so the preview and the width work with a plain integer, while the loop condition keeps reading it as it does now. The other places that open this form construct it without arguments, and nothing about that changes.

A test should pin down the helper behaviour most of all. With no rows the next number is 1; with GUEST 01 to GUEST 03 under SMITH it is 4 for that name and 1 for another last name; GUEST without a number does not count. The formatter should give GUEST 01 at width two, 098 at width three after the name, and only the number for a blank name. For the dialog path, I would check by hand that No leaves three identical names, that Yes gives the previewed ones, and that a single passenger brings no question.

@@ -3,7 +3,9 @@
  * for the focused detail line, adds a group of passengers through a wizard, narrows the detail
  * list to one status, restores the default layout and blocks edits to some customer cells while
  * locked. To add a group, it copies the operator's defaults into a template customer, shows the
- * wizard, then builds PaxCount new ReservationCustomer rows from the result. Each row takes its id
+ * wizard, then builds PaxCount new ReservationCustomer rows from the result. For two or more
+ * passengers it first asks whether to number the first names, going on from the highest number
+ * already used for the same name on the reservation. Each row takes its id
  * from the shared customerStartId counter, which is raised once per row so ids never repeat.
  */
 using DevExpress.XtraEditors;
@@ -19,6 +21,7 @@
 using Renlator.Library;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -52,6 +55,22 @@
                 createProductDailyPlanForm.Show((int)oDetail.ProductId);
             }
 
+        }
+
+        // Builds the first name of a numbered passenger, for example "GUEST 01". A blank first name
+        // gives the number alone.
+        private static string GroupFirstName(string firstName, int number, int width)
+        {
+            string numberText = number.ToString("D" + width, CultureInfo.InvariantCulture);
+
+            return ((firstName ?? string.Empty).Trim() + " " + numberText).Trim();
+        }
+
+        // All numbers of one group get the same width, at least two digits, so that they sort
+        // correctly as text.
+        private static int GroupNumberWidth(int lastNumber)
+        {
+            return Math.Max(2, lastNumber.ToString(CultureInfo.InvariantCulture).Length);
         }
 
         private void barButtonItem22_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -92,6 +111,16 @@
             if (oWizard.ShowDialog() == DialogResult.OK)
             {
 
+                int paxCount = Convert.ToInt32(oWizard.Customer.PaxCount);
+                // Read once before the loop, because the loop adds rows to the collection that is
+                // searched here.
+                int firstNumber = NextGroupNumber(oWizard.Customer.Firstname, oWizard.Customer.Lastname);
+                int lastNumber = firstNumber + paxCount - 1;
+                int numberWidth = GroupNumberWidth(lastNumber);
+                // A single passenger needs no number, so the question is skipped.
+                bool numberNames = paxCount > 1
+                    && AskGroupNumbering(oWizard.Customer.Firstname, oWizard.Customer.Lastname, firstNumber, lastNumber, numberWidth);
+
                 for (int i = 1; i <= oWizard.Customer.PaxCount; i++)
                 {
                     ReservationCustomer oReservationCustomer = new ReservationCustomer();
@@ -107,7 +136,9 @@
                     oReservationCustomer.Customer.RecId = customerStartId;
                     oReservationCustomer.Customer.State = BelteTix.Data.State.NEW;
 
-                    oReservationCustomer.Customer.FirstName = oWizard.Customer.Firstname;
+                    oReservationCustomer.Customer.FirstName = numberNames
+                        ? GroupFirstName(oWizard.Customer.Firstname, firstNumber + i - 1, numberWidth)
+                        : oWizard.Customer.Firstname;
                     oReservationCustomer.Customer.LastName = oWizard.Customer.Lastname;
                     oReservationCustomer.Customer.Titler = oWizard.Customer.Title;
                     oReservationCustomer.Customer.BirthDate = oWizard.Customer.BirthDate;
@@ -140,6 +171,54 @@
 
         }
 
+        // Asks whether the group should be numbered and shows the first and last resulting name.
+        // No is the default button and keeps the names as typed.
+        private bool AskGroupNumbering(string firstName, string lastName, int firstNumber, int lastNumber, int width)
+        {
+            string preview = GroupFirstName(firstName, firstNumber, width) + " " + lastName
+                + " ... " + GroupFirstName(firstName, lastNumber, width) + " " + lastName;
+
+            return MessageBox.Show(BelteTixMain.kelimeKontrol(Name,"Yolcu adlarına sıra numarası eklensin mi?") + Environment.NewLine + preview,
+                BelteTixMain.kelimeKontrol(Name,"Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Returns one above the highest number already used on this reservation for the same first
+        // and last name, or 1 when there is none.
+        private int NextGroupNumber(string firstName, string lastName)
+        {
+            string baseName = (firstName ?? string.Empty).Trim();
+            string surname = (lastName ?? string.Empty).Trim();
+            int highest = 0;
+
+            foreach (ReservationCustomer existing in oReservation.ReservationCustomers)
+            {
+                if (existing.Customer == null) continue;
+
+                string existingSurname = (existing.Customer.LastName ?? string.Empty).Trim();
+                if (!string.Equals(existingSurname, surname, StringComparison.CurrentCultureIgnoreCase)) continue;
+
+                highest = Math.Max(highest, ReadGroupNumber(existing.Customer.FirstName, baseName));
+            }
+
+            return highest + 1;
+        }
+
+        // Reads the number behind baseName, or returns 0 when the name is not a numbered one.
+        private static int ReadGroupNumber(string numberedName, string baseName)
+        {
+            string name = (numberedName ?? string.Empty).Trim();
+            string prefix = baseName.Length > 0 ? baseName + " " : string.Empty;
+
+            if (name.Length <= prefix.Length) return 0;
+            if (!string.Equals(name.Substring(0, prefix.Length), prefix, StringComparison.CurrentCultureIgnoreCase)) return 0;
+
+            int number;
+            // NumberStyles.None accepts digits only, without signs or inner spaces.
+            if (!int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return 0;
+
+            return number;
+        }
+
         private void operatorSearchLookUpEdit_Leave(object sender, EventArgs e)
         {
 
